Menu flow needs two fixes. A timed menu scheduled earlier still fires after the player has moved on. If the player taps into a game within the first 4 seconds, the Title menu appears over the running game. After the Splash button, Title appears 3 seconds later even if Intro has opened since. The phone's back key (Escape on desktop) also does nothing. I want any menu the player opens to win over a pending one, and the back key to act sensibly on each screen. That means returning to Title, exiting from Title, and pausing or resuming during play.

Menus are shown in one way today. Panda broadcasts "ShowMenu" with a menu name down its hierarchy, from nine places. Some of those broadcasts are immediate, from ButtonClicked and StartGame. Others are timed: Start schedules ShowTitle after 4 seconds, the Splash case schedules ShowTitle after 3 seconds, and GameOver schedules GameOverMenu after 2 seconds. The only cancellation is inside ShowTitle itself, which calls CancelInvoke("ShowTitle"). The comment in Start says it plainly: the Title menu appears after 4 seconds unless a ShowTitle call cancels it first.

That leaves a real hole. Suppose the player presses Tap 2 seconds after the scene loads. elvoniaTools.StartGame() runs, and that probably calls back into Panda's StartGame, which broadcasts "Game". At the 4-second mark the pending ShowTitle still fires and broadcasts "Title" over a live round. Pressing Intro or Start early does the same thing to those menus. The Splash case has the same shape. Splash at time t followed by Intro at t+1 gives Title at t+3, which covers the Intro screen.

Panda also has no idea which menu is currently up, because it never records what it broadcasts. That is why nothing here can give the back key a meaning. There is no Update at all, and Escape is simply ignored. A "Resume" case exists, but nothing in this controller can pause, so "Resume" has nothing to pair with.

I want one route through which every menu gets shown. It will be a private method that does three things. It cancels any pending ShowTitle or GameOverMenu invoke, stores the name in a new currentMenu field, and then does the same BroadcastMessage("ShowMenu", name, DontRequireReceiver) as before. Every existing ShowMenu broadcast goes through it: Splash, Intro, PromoClose, Start, the non-autoRestart branch of Restart, PromoGet, ShowTitle, StartGame's "Game" and GameOverMenu. The names sent to children do not change, so menu receivers see exactly what they see today. The only difference is that a stale timer can no longer override them.

I am deliberately not naming this helper ShowMenu. The broadcast goes to gameObject, and BroadcastMessage includes the sender's own components. A Panda.ShowMenu would therefore be invoked by its own broadcast and recurse. So the helper gets a distinct name, OpenMenu.

I also considered a narrower fix: a CancelInvoke("ShowTitle") in StartGame, plus a few more scattered around. That would patch the one case I can name, but the next timed menu someone adds would repeat the bug. It also would not give me the current-menu tracking the back key needs. Having one entry point solves both problems.

The timer ordering needs care. In the Splash case, OpenMenu runs first and cancels any pending timers, and then Invoke("ShowTitle",3.0f) schedules a fresh one. The new timer survives, which is what Splash wants. ShowTitle used to cancel itself explicitly. Now OpenMenu("Title") does the cancelling, so that separate line goes away. GameOverMenu calling OpenMenu also cancels its own invoke, which is harmless because the invoke is already firing.

GameOver keeps its 2-second game-time delay, and scrolling still stops at once. If another menu is opened inside those 2 seconds, the game-over menu no longer shows on top of it. I will mend both comments (in Start and in GameOver) that describe the old behaviour.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). On Android the hardware back key arrives as Escape, so one check covers both platforms. Update still runs while timeScale is zero, so the key keeps working while paused. Update returns early when elvoniaTools is null. Start also returns early in that case, after requesting the "SplashPanda" level, and nothing should act before that load completes. A public backKeyEnabled flag, true by default, lets a scene opt out from the inspector without touching code.

The back press does not call ElvoniaTools directly. It maps to a button name and goes through ButtonClicked, so it passes the same buttonReady and lastButton guards as a tap. Mashing back cannot fire twice within half a second. The mapping is as follows. Splash, Intro, Start and GameOver go to "Title". Title goes to "Exit", which matches the usual Android expectation that back on the root screen leaves the app. Any other menu, including the initial empty value before the first menu appears, is ignored.

"Game" is the awkward menu because pausing may not change which menu Panda last showed. Pause is probably handled entirely by ElvoniaTools, so currentMenu stays "Game". To tell paused from playing, I use Time.timeScale == 0f. This file's own ButtonReadyCR comment already treats a zero timeScale as the paused condition. When the menu is "Game" and timeScale is zero, back sends "Resume". When the menu is "Game", timeScale is not zero and state is "playing", back sends a new "Pause" button, whose case calls elvoniaTools.PauseGame(true). That mirrors the existing PauseGame(false) in "Resume". In the 2 seconds after a game over, the menu is still "Game" but state is probably no longer "playing", so back does nothing instead of pausing a finished round. Menu buttons can also send "Pause" directly, which gives the existing Resume button a partner.

Here are two back sequences. Back on Title sends "Exit" through ButtonClicked. A second back within half a second hits the buttonReady guard and is dropped. During play, back pauses. Then back again after at least 0.5 s of real time resumes: "Resume" differs from the lastButton value "Pause", and ButtonReadyCR uses realtimeSinceStartup, so it re-enables clicks even at timeScale zero. If the second press comes within 0.5 s, it is ignored, just as a second tap would be.

Some edge cases remain. autoRestart skips the Start menu through QuickRestartCR. That path ends in elvoniaTools.StartGame(), which probably returns to Panda's StartGame and so sets currentMenu to "Game" through the new route. If PauseGame(true) does not actually set timeScale to zero, a second back would request a pause again rather than resume. That is harmless, but it is worth confirming against ElvoniaTools. Everything Panda broadcasts to children is unchanged, so menu receivers need no change.

A test should pin down several things. Press Tap before 4 seconds and confirm no "Title" broadcast follows. Press Splash and then Intro within 3 seconds and confirm the last menu shown is Intro. Confirm back maps Title to Exit, and Intro, Start and GameOver to Title. Confirm back during play pauses and a later back resumes. Finally, confirm two back presses within half a second trigger only one action.

@@ -19,6 +19,10 @@
 	private float origScrollSpeed;
 	private bool buttonReady = true;
 	private string lastButton = string.Empty;
+	// The menu most recently shown through OpenMenu, used by the back key.
+	private string currentMenu = string.Empty;
+	// When true, the hardware back key (Escape on desktop) steps back through the menus.
+	public bool backKeyEnabled = true;
 
 	void Start () {
 		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
@@ -29,12 +33,49 @@
 			return;
 		}
 		
-		// The Title menu appears after 4 seconds unless a ShowTitle call cancels this first.
+		// The Title menu appears after 4 seconds unless any menu is opened first, since
+		// OpenMenu cancels this timer.
 		Invoke("ShowTitle",4f);
 		origScrollSpeed = scrollSpeed;
 		InvokeRepeating("UpdateScrollSpeed",1f,1f);
 		gameObject.BroadcastMessage("SetScrollSpeed",scrollSpeed,SendMessageOptions.DontRequireReceiver);
 		elvoniaTools.OrientationInit(true,false);
+	}
+	
+	void Update () {
+		if (!backKeyEnabled || elvoniaTools == null){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			BackPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Maps the back key to the button a player would press on the current menu, so it passes
+	/// the same click guards. Back on Title exits, during play it pauses, and while paused
+	/// (timeScale zero) it resumes. Other menus return to Title.
+	/// </summary>
+	void BackPressed () {
+		if (currentMenu == "Game"){
+			if (Time.timeScale == 0f){
+				ButtonClicked("Resume");
+			} else if (elvoniaTools.state == "playing"){
+				ButtonClicked("Pause");
+			}
+			return;
+		}
+		switch (currentMenu){
+			case "Splash":
+			case "Intro":
+			case "Start":
+			case "GameOver":
+				ButtonClicked("Title");
+				break;
+			case "Title":
+				ButtonClicked("Exit");
+				break;
+		}
 	}
 	
 	private void UpdateScrollSpeed () {
@@ -77,20 +118,20 @@
 		
 		switch (thisButton){
 			case "Splash":
-				gameObject.BroadcastMessage("ShowMenu",thisButton,SendMessageOptions.DontRequireReceiver);
+				OpenMenu(thisButton);
 				Invoke("ShowTitle",3.0f);
 				break;
 			case "Title":
 				ShowTitle();
 				break;
 			case "Intro":
-				gameObject.BroadcastMessage("ShowMenu","Intro",SendMessageOptions.DontRequireReceiver);
+				OpenMenu("Intro");
 				break;
 			case "PromoClose":
-				gameObject.BroadcastMessage("ShowMenu","Start",SendMessageOptions.DontRequireReceiver);
+				OpenMenu("Start");
 				break;
 			case "Start":
-				gameObject.BroadcastMessage("ShowMenu","Start",SendMessageOptions.DontRequireReceiver);
+				OpenMenu("Start");
 				break;
 			case "Restart":
 				gameObject.BroadcastMessage("RandomHat",SendMessageOptions.DontRequireReceiver);
@@ -99,7 +140,7 @@
 				if (elvoniaTools.autoRestart){
 					StartCoroutine("QuickRestartCR");
 				} else {
-					gameObject.BroadcastMessage("ShowMenu","Start",SendMessageOptions.DontRequireReceiver);
+					OpenMenu("Start");
 					Invoke("ResetGameDelayed",0.1f);
 				}
 				break;
@@ -130,13 +171,16 @@
 				break;
 			case "PromoGet":
 				elvoniaTools.PromoGet();
-				gameObject.BroadcastMessage("ShowMenu","Start",SendMessageOptions.DontRequireReceiver);
+				OpenMenu("Start");
 				break;
 			case "Exit":
 				elvoniaTools.Exit();
 				break;
 			case "Resume":
 				elvoniaTools.PauseGame(false);
+				break;
+			case "Pause":
+				elvoniaTools.PauseGame(true);
 				break;
 		}
 
@@ -153,10 +197,21 @@
 	}
 
 	
+	/// <summary>
+	/// Single route for showing a menu: it records the menu for the back key and cancels any
+	/// timed Title or GameOver menu still pending, so a late one cannot cover the menu just
+	/// opened. Not named ShowMenu, because the broadcast also reaches this component.
+	/// </summary>
+	void OpenMenu (string menu) {
+		CancelInvoke("ShowTitle");
+		CancelInvoke("GameOverMenu");
+		currentMenu = menu;
+		gameObject.BroadcastMessage("ShowMenu",menu,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	//show the Title menu
 	void ShowTitle () {
-		CancelInvoke("ShowTitle");
-		gameObject.BroadcastMessage("ShowMenu","Title",SendMessageOptions.DontRequireReceiver);
+		OpenMenu("Title");
 	}
 	
 	
@@ -171,7 +226,7 @@
 	}
 	
 	void StartGame() {
-		gameObject.BroadcastMessage("ShowMenu","Game",SendMessageOptions.DontRequireReceiver);
+		OpenMenu("Game");
 		gameObject.BroadcastMessage("SetScrollSpeed",scrollSpeed,SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("ElvoniaStart",SendMessageOptions.DontRequireReceiver);
 	}
@@ -203,13 +258,14 @@
 		// Clearing lastButton lets the button that started the round, such as Restart, work again
 		// on the game-over menu.
 		lastButton = string.Empty;
-		// Scrolling stops at once, but the game-over menu follows 2 seconds of game time later.
+		// Scrolling stops at once, but the game-over menu follows 2 seconds of game time later,
+		// unless another menu is opened first.
 		Invoke("GameOverMenu",2.0f);
 		gameObject.BroadcastMessage("SetScrollSpeed",0,SendMessageOptions.DontRequireReceiver);
 	}
 
 	void GameOverMenu () {
-		gameObject.BroadcastMessage("ShowMenu","GameOver",SendMessageOptions.DontRequireReceiver);
+		OpenMenu("GameOver");
 	}
 	
 }
